The pump setup accepts a minimum pressure above the maximum pressure, and nothing reveals that the two limits contradict each other. Code bound to the setup should be able to see whether they are in order, and be notified when that changes, without any value being refused or altered.

MaxPressure and MinPressure are independent: each setter stores its own value through SetProperty, and neither looks at the other. If the limits are 5 and 10 and someone assigns 3 to MaxPressure, the packet holds a minimum of 5 and a maximum of 3, and only a reader who compares the two by hand finds out. The instrument class assigns each limit separately after dividing by PressureConst, so a contradictory pair is easy to reach from there.

I want a read-only property, HasOrderedPressureLimits, that compares the stored fields. Throwing or clamping in the setters is the obvious alternative, but it is wrong here: moving both limits takes two assignments, so a legitimate move from 5 and 10 to 1 and 3 passes through 5 and 3 when the maximum goes first. Rejecting that step would break valid callers, and clamping would silently change what was asked for. The new property carries no parameter attribute, because it is derived rather than a setting of the pump.

A computed property does not announce itself, so both setters have to. Each notes the answer before storing and calls RaisePropertyChanged only if the answer differs afterwards, which avoids needless notifications when limits are assigned again with the same result. In the example, assigning 3 to MaxPressure turns the property from true to false and raises one notification; assigning 1 to MinPressure then turns it back to true and raises another. A listener can therefore see a brief false while both limits are being moved, which is accurate for that moment.

Equal limits count as ordered, so a fresh packet with both at zero reports true. A NaN in either limit makes the comparison false, which seems the right answer for an unusable limit. Tests should pin down the equal case, the flip in each direction through each setter, the absence of a notification when the answer stays the same, and that both limits keep exactly the values assigned.

@@ -124,15 +124,33 @@
         public float MaxPressure
         {
             get => _maxPressure;
-            set => SetProperty(ref _maxPressure, value);
+            set
+            {
+                var wereOrdered = HasOrderedPressureLimits;
+                SetProperty(ref _maxPressure, value);
+                if (HasOrderedPressureLimits != wereOrdered)
+                    RaisePropertyChanged(nameof(HasOrderedPressureLimits));
+            }
         }
 
         [ParamsModelPresenter.AssignedParameter]
         public float MinPressure
         {
             get => _minPressure;
-            set => SetProperty(ref _minPressure, value);
-        }
+            set
+            {
+                var wereOrdered = HasOrderedPressureLimits;
+                SetProperty(ref _minPressure, value);
+                if (HasOrderedPressureLimits != wereOrdered)
+                    RaisePropertyChanged(nameof(HasOrderedPressureLimits));
+            }
+        }
+
+        /// <summary>
+        /// False while MinPressure is above MaxPressure, which can also happen briefly when both
+        /// limits are changed one after the other. Equal limits count as ordered.
+        /// </summary>
+        public bool HasOrderedPressureLimits => _minPressure <= _maxPressure;
 
         [ParamsModelPresenter.AssignedParameter]
         public float Pressure
